When a record is rejected because its MAC is malformed, the exception text is only the MAC itself, so the reader cannot tell what was wrong with it. The text should show the offending value, the expected form and the specific fault, so bad input can be corrected quickly.

The constructor passes `mac` as the message of the `ArgumentException`, so the text is the rejected value plus whatever the platform adds for the parameter name. For "A10F" the message begins with A10F and says nothing about length; for "A1-0F" it begins with A1-0F and leaves the reader to notice the dash. An empty string is worse, since there is nothing to read beyond what the platform adds for the parameter name. The cause is that `IsExpectedFormat` reduces every failure to `false`, so the place that throws has no reason to report.

I want the check itself to hand back the reason, with null meaning the value is fine. Writing a fixed sentence at the throw would explain the form but not the fault, and working out the fault there would repeat the length and character rules that the check already holds. One private method that both decides and describes keeps the rules and the wording together. The accepted form is easiest to convey by example, and the comment above the check already uses "A1:0F", so the message uses the same one.

The set of accepted values must not move. Length 5 is still required first, index 2 must still be a colon, and the other four indexes must still satisfy `Utils.IsHexDigit`. Characters are still examined left to right, so the first bad one is reported, counted from 1 to match the "third character" wording in the comment. A null `mac` still fails with `NullReferenceException` on the length access, as the comment there says. The exception type and parameter name stay; only the message differs, and it still has to be checked that no caller treats that message as the bare MAC.

With the new lines, "A10F" gives: MAC "A10F" must look like "A1:0F": expected 5 characters but got 4. "A1-0F" ends instead with: unexpected character '-' at position 3. A test should pin both texts, a non-hex digit such as "G1:0F" reported at position 1, the empty string reported as 0 characters, and "A1:0F" still being accepted. Since storage also builds records through this constructor, a malformed saved value would get the same clearer text.

@@ -16,9 +16,10 @@
     {
         // Example: "A1:0F" passes; "A10F" fails on length and "A1-0F" fails on the third
         // character, and both throw ArgumentException.
-        if (IsExpectedFormat(mac) is false)
+        var formatFault = DescribeFormatFault(mac);
+        if (formatFault != null)
         {
-            throw new ArgumentException(mac, nameof(mac));
+            throw new ArgumentException($"MAC \"{mac}\" must look like \"A1:0F\": {formatFault}.", nameof(mac));
         }
 
         Id = id;
@@ -89,19 +90,25 @@
 
     public string ErrorMessage { get; }
 
-    private static bool IsExpectedFormat(string mac)
+    // Returns null when the mac has the expected format, otherwise the first fault found.
+    private static string DescribeFormatFault(string mac)
     {
         // Any length other than 5 fails before the characters are checked; a null mac throws
         // NullReferenceException on this access.
         if (mac.Length != 5)
         {
-            return false;
+            return $"expected 5 characters but got {mac.Length}";
         }
 
-        return Utils.IsHexDigit(mac[0]) &&
-               Utils.IsHexDigit(mac[1]) &&
-               mac[2] == ':' &&
-               Utils.IsHexDigit(mac[3]) &&
-               Utils.IsHexDigit(mac[4]);
+        for (var i = 0; i < mac.Length; i++)
+        {
+            var isExpected = i == 2 ? mac[i] == ':' : Utils.IsHexDigit(mac[i]);
+            if (isExpected is false)
+            {
+                return $"unexpected character '{mac[i]}' at position {i + 1}";
+            }
+        }
+
+        return null;
     }
 }
